The clock tests cover hiding a clock but never showing it again. A user can hide a clock and bring it back, and if the visible flag were not saved again, the clock would come back hidden after a restart. Deletion from a clock's own context menu is only tested on a preview clock that is never in the Clocks list. The tests do not show what that menu does to a real, saved clock, or that deleting one clock leaves the others alone. Please add tests for these paths so that a restart loads what the user last saw.

The suite reaches clocks in two ways. It fills the Clocks tab of TimeManagerForm and clicks Add, or it calls Clocks.Instance directly. StoredRow calls DB_Manager.Instance.Save(true) and then reads timemanager.dat back into a fresh Database, so every check on a row reflects what a restart would load. Hiding is covered by HiddenMovedAndDeletedClocksAreSavedSo. That test calls UpdateVisible(kept.ID, false) and asserts that the stored "visible" is false and that the form is no longer visible. Nothing ever calls UpdateVisible with true. The case a user meets most often, hiding a clock for a while and then showing it again, therefore has no check on the stored flag. A showing path that updates the form but forgets the row would pass the whole suite, and the clock would reappear hidden after a restart.

Deletion has a similar gap. ADeletedPreviewClockStopsTicking builds a ClockForm with id -1 and clicks its deleteToolStripMenuItem. It then checks that the form is disposed and that CustomTime stops advancing. The test's own comment says the Clocks list does not hold that form, so the test says nothing about what the menu does to a clock that has a row. For listed clocks, HiddenMovedAndDeletedClocksAreSavedSo only tests Clocks.Instance.Remove. That is the programmatic route, not the one a user clicks. The menu handler probably ends in the same removal, but no test pins that down. A handler that only closed the form would leave a live row, and the clock would come back on the next start.

I want three new facts covered. First, a hidden clock that is shown again is visible and stored visible. Second, deleting a listed clock from its menu stops it, drops its form from the list and leaves exactly one row, marked removed. Third, deleting one clock from its menu leaves another running, listed and unremoved. I also want to sharpen the two existing deletion checks rather than add new helpers everywhere.

The menu click now appears three times, so it deserves a helper. DeleteFromMenu takes a ClockForm and performs the click. The expression is the same Items.Find("deleteToolStripMenuItem", true)[0] cast to ToolStripMenuItem that the preview test already uses. The preview test switches to the helper, and its behaviour is unchanged.

For row counts I add RowsWithId. It runs Select("id='" + id + "'") on DB_Manager.Instance.GetTable(DB_Manager.TABLE_NAME.Clocks) and returns the length. I read the in-memory table on purpose here. StoredRow indexes [0], so it throws when a row is missing and cannot tell one row from two. The question RowsWithId answers is how many rows exist, which the in-memory table answers directly. The free-version test already reads that table for the same kind of count. I leave that free-version test exactly as it is; it guards the two-clock limit and is no part of this work.

The re-show test calls Load(false, null) like its siblings. It adds a local, non-custom clock through Clocks.Instance.Add with the same argument shape the hidden test uses. It hides the clock and confirms the stored flag is false, so the later true is a real change and not a default. Then it calls UpdateVisible(clock.ID, true) and asserts clock.Visible, the stored "visible" and that "removed" stays false. It also checks that the form is still in GetAllForms. Today's lines give stored visible false after hiding and nothing after that. The new test expects visible false and then true for the same id.

For the listed delete test I want a clock that ticks on its own. That way "stopped" can be measured the same way the preview test measures it. The ClockForm constructor for the preview takes a custom flag and a start time as its last two arguments. Clocks.Instance.Add ends in the same pair, a bool then a DateTime, which the existing calls fill with false and DateTime.Now. Passing true and DateTime.Today.AddHours(9) should therefore give a listed custom clock starting at 9:00. I keep the preview test's wait, WidgetPump.Until(() => CustomTime > 9:00, 3000), so the test does not click delete before the clock has ticked at all.

After the click, the listed test takes CustomTime, pumps 1500 ms, and asserts IsDisposed and an unchanged CustomTime. This mirrors the preview test. It then asserts that the id is gone from GetAllForms, that RowsWithId(id) is 1 and that StoredRow(id)["removed"] is true. I keep the id in a local before deleting, so the later lookups do not touch a disposed form. For example, a clock with id 7 today has one row with removed false before the click. After the click the test expects the form gone from the list and still one row for 7, now with removed true.

The third test adds a ticking custom clock "Stays" and a plain clock "Goes", then deletes "Goes" from its menu. A handler that removed by position or cleared more than its own clock would be caught here. The test asserts that "Stays" is not disposed and that its CustomTime still moves past 9:00. For the second check I use WidgetPump.Until with 3000 ms again rather than a bare comparison, so timing cannot make it flaky. It also asserts that its row is not removed and its form is still listed. Then it removes "Stays" itself, following the rule in the header that tests clean up what they create. "Goes" needs no cleanup if the menu works. If the menu does not work, that is exactly the failure the test reports.

I also sharpen the existing checks a little. After the preview clock is deleted, RowsWithId(-1) must be 0 and GetAllForms must hold no form with id -1. A delete handler that blindly called into the list or the table with the preview's id would be noticed. In the hidden-and-moved test, the comment says a removed clock keeps its row. I add Assert.Equal(1, RowsWithId(gone)) next to the "removed" check, so "keeps its row" means exactly one row and not a duplicate written on removal. The test already asserts that row's removed flag is true and that the form has left the list.

Edge cases: hiding an already-visible clock and showing it again must not mark it removed, which the re-show test checks. Deleting a non-custom clock is covered by "Goes", although only indirectly; the test looks at its neighbour and not at it. Clicks and disposal need the message loop, so every check after a menu click follows Ui.Pump or WidgetPump.Until, as in the preview test. Minute-boundary flakiness does not arise, because none of the new tests compare displayed text.

The header comment describes how clocks are added and cleaned up. I extend it with a sentence saying that clocks are also deleted through their own context menu, and what that must do for listed and preview clocks. It stays true for the whole file. No other comment becomes false. The preview test's comment about id -1 still holds, and the new assertions rely on it.

Nothing outside the test class changes. The helpers are private and static like LabelText and StoredRow. The existing test names and all their assertions remain, and the only change to the preview test's flow is calling the helper instead of the inline click.

@@ -3,6 +3,8 @@
  * clicking Add, or directly through the shared Clocks list. StoredRow forces a save and reads a
  * row back from timemanager.dat, so each check reflects what a restart would load. The tests
  * remove the clocks they create, and the free-version test clears every clock in a finally block.
+ * Clocks can also be deleted through their own context menu; such a deletion must stop the clock,
+ * touch no other clock and, for a listed clock, leave its single row marked removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
             // Find with true also searches nested controls, and indexing [0] throws when no
             // control has that name.
             return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Deletes a clock the way a user does, through the Delete item of its context menu.
+        /// </summary>
+        private static void DeleteFromMenu(ClockForm form)
+        {
+            ((ToolStripMenuItem)form.ContextMenuStrip.Items.Find("deleteToolStripMenuItem", true)[0]).PerformClick();
         }
 
         /// <summary>
@@ -52,6 +62,12 @@
             return saved.Tables["Clocks"].Select("id='" + id + "'")[0];
         }
 
+        private static int RowsWithId(int id)
+        {
+            // StoredRow throws on a missing row and cannot tell one row from two; this counts.
+            return DB_Manager.Instance.GetTable(DB_Manager.TABLE_NAME.Clocks).Select("id='" + id + "'").Length;
+        }
+
         [Fact]
         public void ClocksForAnotherZoneAndACustomTimeShowTheirTimeAndTimeOfDay()
         {
@@ -78,6 +94,27 @@
         }
 
         [Fact]
+        public void AHiddenClockShownAgainIsSavedVisible()
+        {
+            Clocks.Instance.Load(false, null);
+            Clocks.Instance.Add("Shown again", false, "", TimeZoneInfo.Local, "", false, DateTime.Now);
+            ClockForm clock = Clocks.Instance.GetAllForms()[Clocks.Instance.Count - 1];
+
+            Clocks.Instance.UpdateVisible(clock.ID, false);
+            Assert.False((bool)StoredRow(clock.ID)["visible"]);
+
+            // Showing it again must bring back both the form and the stored flag, so a restart
+            // does not reload the clock hidden.
+            Clocks.Instance.UpdateVisible(clock.ID, true);
+            Assert.True(clock.Visible);
+            Assert.True((bool)StoredRow(clock.ID)["visible"]);
+            // Hiding and showing do not remove the clock.
+            Assert.False((bool)StoredRow(clock.ID)["removed"]);
+            Assert.NotNull(Clocks.Instance.GetAllForms().Find(x => x.ID == clock.ID));
+            Clocks.Instance.Remove(clock.ID);
+        }
+
+        [Fact]
         public void ADeletedPreviewClockStopsTicking()
         {
             // Id -1 and a 9:00 custom time make a preview clock that the Clocks list does not
@@ -86,13 +123,59 @@
             preview.Show();
             Assert.True(WidgetPump.Until(() => preview.CustomTime > DateTime.Today.AddHours(9), 3000));
 
-            ((ToolStripMenuItem)preview.ContextMenuStrip.Items.Find("deleteToolStripMenuItem", true)[0]).PerformClick();
+            DeleteFromMenu(preview);
             DateTime deleted = preview.CustomTime;
             Ui.Pump(1500);
             Assert.True(preview.IsDisposed);
             // An unchanged CustomTime after the wait shows the clock stopped ticking once it was
             // deleted.
             Assert.Equal(deleted, preview.CustomTime);
+            // A preview clock was never in the Clocks list, so deleting it writes no row and
+            // leaves the list without it.
+            Assert.Equal(0, RowsWithId(-1));
+            Assert.Null(Clocks.Instance.GetAllForms().Find(x => x.ID == -1));
+        }
+
+        [Fact]
+        public void DeletingAListedClockFromItsMenuStopsItAndMarksItsRowRemoved()
+        {
+            Clocks.Instance.Load(false, null);
+            // The custom 9:00 time makes the clock tick on its own, as the preview clock does.
+            Clocks.Instance.Add("Alarm", false, "", TimeZoneInfo.Local, "", true, DateTime.Today.AddHours(9));
+            ClockForm listed = Clocks.Instance.GetAllForms()[Clocks.Instance.Count - 1];
+            int id = listed.ID;
+            Assert.True(WidgetPump.Until(() => listed.CustomTime > DateTime.Today.AddHours(9), 3000));
+
+            DeleteFromMenu(listed);
+            DateTime deleted = listed.CustomTime;
+            Ui.Pump(1500);
+            Assert.True(listed.IsDisposed);
+            Assert.Equal(deleted, listed.CustomTime);
+            // Deleting from the menu must end like Clocks.Remove: the form leaves the list and the
+            // clock keeps exactly one row, marked removed.
+            Assert.Null(Clocks.Instance.GetAllForms().Find(x => x.ID == id));
+            Assert.Equal(1, RowsWithId(id));
+            Assert.True((bool)StoredRow(id)["removed"]);
+        }
+
+        [Fact]
+        public void DeletingOneClockFromItsMenuLeavesTheOtherClocksAlone()
+        {
+            Clocks.Instance.Load(false, null);
+            Clocks.Instance.Add("Stays", false, "", TimeZoneInfo.Local, "", true, DateTime.Today.AddHours(9));
+            ClockForm stays = Clocks.Instance.GetAllForms()[Clocks.Instance.Count - 1];
+            Clocks.Instance.Add("Goes", false, "", TimeZoneInfo.Local, "", false, DateTime.Now);
+            ClockForm goes = Clocks.Instance.GetAllForms()[Clocks.Instance.Count - 1];
+
+            DeleteFromMenu(goes);
+            Ui.Pump(1500);
+
+            // The remaining clock keeps ticking, stays listed and is not marked removed.
+            Assert.False(stays.IsDisposed);
+            Assert.True(WidgetPump.Until(() => stays.CustomTime > DateTime.Today.AddHours(9), 3000));
+            Assert.False((bool)StoredRow(stays.ID)["removed"]);
+            Assert.NotNull(Clocks.Instance.GetAllForms().Find(x => x.ID == stays.ID));
+            Clocks.Instance.Remove(stays.ID);
         }
 
         [Fact]
@@ -117,6 +200,7 @@
             Assert.Equal(kept.TopMost, (bool)row["topMost"]);
             // A removed clock keeps its row, marked removed, while its form leaves the list.
             Assert.True((bool)StoredRow(gone)["removed"]);
+            Assert.Equal(1, RowsWithId(gone));
             Assert.Null(Clocks.Instance.GetAllForms().Find(x => x.ID == gone));
             Clocks.Instance.Remove(kept.ID);
         }
